The charging panel shows which charge stage the robot is in, but not how long it has been there or which stage came before. An operator watching a charge cannot tell a stage that has just begun from one that has been stuck for hours without keeping notes.

Please have the panel's view model offer, for binding, the time spent in the current stage and the previous stage with its length. The previous stage should stay hidden until there is one. Connecting a different robot must start afresh. Existing readings should behave as they do now.

Each telemetry event today overwrites Charging_charge_stage with the text of the charge_stage parameter, right after voltage and PWM. That is all that happens with the stage. Once a new value arrives, the old one is gone, and nothing records when either of them began. The panel can therefore answer "which stage" but not "for how long" or "coming from where", and those are the questions that matter when a charge seems to hang.

Concretely, suppose telemetry reports stage 2, reports 2 again ten minutes later, and reports 3 at fourteen minutes and five seconds. Under the present lines the panel reads "2", "2", "3", and the second reading looks exactly like the first. With the new lines the elapsed text is "00:00:00", then "00:10:00", then "00:00:00" again as stage 3 begins, and the previous-stage text becomes "2 (00:14:05)" and turns visible.

The natural place to hook in is directly after the stage is assigned. At that point the text is fresh, and the timing sees exactly the string the panel shows, so the two cannot disagree. Comparing the displayed text also means I need no knowledge of what each stage number stands for. Any change of text is a change of stage, and stage 0, whatever it means on a given model, is timed like any other.

I considered a timer that ticks once a second so the elapsed value moves smoothly. It would bring a second source of updates and a lifetime to manage, and it would keep counting after telemetry stops, claiming knowledge the panel no longer has. Refreshing only when telemetry arrives keeps the figure honest: it freezes together with the other readings. The cost is that the text moves at the telemetry rate, which is probably frequent enough for a duration measured in minutes.

For measuring I use a Stopwatch rather than storing a DateTime and subtracting. A clock adjustment or a daylight saving change in the middle of a long charge would make a wall-clock difference jump or even go negative. Stopwatch needs only System.Diagnostics, and Restart does precisely what a stage change calls for.

The robot-change handler needs attention too. It goes straight into its switch over Robot_type, and its summary says that None and unhandled types assign nothing. If the timing survived that event, a second robot reporting the same stage number would inherit the first robot's elapsed time, and one reporting another number would show the first robot's stage as its own previous stage. Both would be plainly wrong.

So the timing is cleared before the switch, for every robot-change event, including None and any type without a case. Placing the call inside each case that sets a picture would leave those paths out, and None is where a stale duration would mislead most. The summary's claim that nothing is assigned then stops being true, so I reword it: the picture and the source and balance visibility still stay for those values, while the stage timing is cleared.

The clear happens even if the event names the same model again. Two robots can share a model, so the type alone does not prove that it is the same machine. Restarting the count loses a little history in the harmless case and avoids a false figure in the harmful one, which seems the right way round.

When there is nothing to report, the texts read "Not Set". That is clearer than a zero duration, which would look like a stage that has just begun. The previous-stage field also gets its own visibility value, collapsed until a real change has been seen. It has to be set explicitly, because the default of the Visibility enum is Visible. Calling the same clearing method from the constructor, next to the border height default, gives the first display and the display after a robot change identical values.

The new setters always raise On_property_changed, with the property name as a string like the neighbouring visibility properties. Clearing has to reach the view just as surely as a new value does, so there is no condition around the notification.

Formatting has one trap. The usual hh format of a TimeSpan shows only the hours within a day, so a stage of 26 hours, 3 minutes and 9 seconds would appear as "02:03:09". A trickle stage on a robot left on its dock overnight or over a weekend can plausibly last that long. Taking the whole hours from TotalHours gives "26:03:09" instead, and the cast to int truncates rather than rounds, so 59 minutes never turns into an hour early.

There are limits I accept. The count starts when this panel first sees the stage, so if the robot was already charging when the program connected, the first figure is a lower bound; the comment on the property says so. A stage change is noticed only with the telemetry that carries it, so a recorded length can run over by up to one interval. And if reading voltage, PWM or stage throws, the timing call is not reached, so the elapsed text holds its last value until the next good event, while the stopwatch itself keeps running.

For existing users nothing moves. The charging view takes the shared Instance as its DataContext, and the main window sets Charging_border_height on it; neither depends on the stage. The new values only become visible once the view's markup binds to them, and that has to follow separately. I also assume that telemetry and robot-change events arrive one after another rather than concurrently, which should be checked against the publisher, since the timing fields carry no lock.

A test should feed telemetry with the same stage twice and check that the elapsed text does not restart and the previous stage stays collapsed. It should then change the stage and check that the previous-stage text begins with the old number and is visible. A robot-change event with None should bring back "Not Set" and the collapsed state, and the next telemetry after it must not report a previous stage, even if its number differs from the one before. The duration of more than a day deserves a check of its own on the formatting.

@@ -4,11 +4,13 @@
  * sets default background values. After that, Process_event_core sends robot-change events to pick
  * the background picture and field visibility, and sends telemetry events to fill the charge
  * readings and enable the panel. Which readings a telemetry event refreshes depends on
- * Connected_robot_type at that moment. A double-click command switches the border between
- * automatic height and minimum height.
+ * Connected_robot_type at that moment. Telemetry events also time the current charge stage and
+ * keep the stage before it with its length, and every robot-change event clears both. A
+ * double-click command switches the border between automatic height and minimum height.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,6 +48,17 @@
 
 		private Visibility charging_source_visibility;
 		private Visibility charging_volt_balance_visibility;
+
+		//charge stage timing variables
+		/// <summary>
+		/// The stage text that the stopwatch is measuring. Null means that no stage has been seen
+		/// since the start or since the last robot change.
+		/// </summary>
+		private string timed_stage;
+		private readonly Stopwatch stage_stopwatch = new Stopwatch();
+		private string charging_stage_elapsed;
+		private string charging_previous_stage;
+		private Visibility charging_previous_stage_visibility;
 
 		//ports background image variables
 		private string background_image_path;
@@ -227,6 +240,53 @@
 			}
 
 
+		//charge stage timing properties
+
+		/// <summary>
+		/// Time spent in the current charge stage as hours:minutes:seconds, or "Not Set" before any
+		/// stage is known. It counts from the first telemetry event that showed the stage, so for a
+		/// charge already running at connection it is a lower bound.
+		/// </summary>
+		public string Charging_stage_elapsed
+			{
+			get
+				{
+				return this.charging_stage_elapsed;
+				}
+			set
+				{
+				this.charging_stage_elapsed = value;
+				this.On_property_changed("Charging_stage_elapsed");
+				}
+			}
+		/// <summary>
+		/// The stage before the current one with its length, for example "2 (00:14:05)".
+		/// </summary>
+		public string Charging_previous_stage
+			{
+			get
+				{
+				return this.charging_previous_stage;
+				}
+			set
+				{
+				this.charging_previous_stage = value;
+				this.On_property_changed("Charging_previous_stage");
+				}
+			}
+		public Visibility Charging_previous_stage_visibility
+			{
+			get
+				{
+				return this.charging_previous_stage_visibility;
+				}
+			set
+				{
+				this.charging_previous_stage_visibility = value;
+				this.On_property_changed("Charging_previous_stage_visibility");
+				}
+			}
+
 		//ports background image properties
 
 		public string Background_image_path
@@ -322,6 +382,8 @@
 			Grid_default_background_image_tile_mode = System.Windows.Media.TileMode.Tile;
 			Grid_default_background_image_opacity = GuiVariables.GRID_DEFAULT_BACKGROUND_IMAGE_OPACITY;
 			this.Charging_border_height = "Auto";
+			// Visibility defaults to Visible, so the empty previous stage has to be hidden here.
+			Reset_stage_timing();
 			}
 
 		//implement processing event from custom event publisher
@@ -337,11 +399,13 @@
 
         /// <summary>
         /// Chooses the background picture for each model and shows or hides the source and balance
-        /// fields. For None, and for any RobotType value without a case, nothing is assigned, so
-        /// the previous picture and visibility stay.
+        /// fields. For None, and for any RobotType value without a case, the previous picture and
+        /// the visibility of those two fields stay. The stage timing is cleared for every value.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
             {
+            // The stage timed so far belongs to the robot that was connected before.
+            Reset_stage_timing();
             switch(selected_robot_change_event.Robot_type)
                 {
                 case GlobalVariables.RobotType.RS:
@@ -388,6 +452,7 @@
 				Charging_charge_voltage = GlobalFunctions.Convert_robot_voltage_to_string(rspInfoList[api_telemetry_call_id].api_parameters[api_telemetry_parameters_id["charge_voltage"]].parameter);
 				Charging_charge_pwm = GlobalFunctions.Convert_robot_pwm_to_string(rspInfoList[api_telemetry_call_id].api_parameters[api_telemetry_parameters_id["charge_pwm"]].parameter);
 				Charging_charge_stage = rspInfoList[api_telemetry_call_id].api_parameters[api_telemetry_parameters_id["charge_stage"]].parameter.ToString();
+				Update_stage_timing(Charging_charge_stage);
 				// The panel is enabled only after voltage, PWM and stage have all been read. If
 				// any of them throws, this event leaves the panel's enabled state unchanged, and
 				// readings assigned before the failure stay shown.
@@ -433,6 +498,41 @@
 				}
 			}
 		/// <summary>
+		/// Refreshes the elapsed time of the given stage. When the stage differs from the one being
+		/// timed, the old stage and its length become the previous stage and the count restarts. The
+		/// first stage after a reset has no previous stage to show.
+		/// </summary>
+		private void Update_stage_timing(string stage)
+			{
+			if (stage != this.timed_stage)
+				{
+				if (this.timed_stage != null)
+					{
+					Charging_previous_stage = this.timed_stage + " (" + Format_stage_duration(this.stage_stopwatch.Elapsed) + ")";
+					Charging_previous_stage_visibility = Visibility.Visible;
+					}
+				this.timed_stage = stage;
+				this.stage_stopwatch.Restart();
+				}
+			Charging_stage_elapsed = Format_stage_duration(this.stage_stopwatch.Elapsed);
+			}
+
+		private void Reset_stage_timing()
+			{
+			this.timed_stage = null;
+			this.stage_stopwatch.Reset();
+			Charging_stage_elapsed = "Not Set";
+			Charging_previous_stage = "Not Set";
+			Charging_previous_stage_visibility = Visibility.Collapsed;
+			}
+
+		private static string Format_stage_duration(TimeSpan duration)
+			{
+			// TotalHours keeps counting past a day, so 26 hours shows as 26 and not as 02.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			}
+
+		/// <summary>
 		/// Switches by reading the backing field, not the property. "Auto" becomes
 		/// GuiVariables.MIN_BORDER_HEIGHT on the first double-click, and any other value, including
 		/// null, becomes "Auto" on the next. The parameter is not used.
